Addresses that are still waiting for verification cannot be acted on in the paperless billing list. A pending row only shows its label, and nothing happens when the user taps it, so the screen has no way to offer resending or withdrawing the verification request. Tapping the pending label should raise its own event, separate from the existing remove tap, and the remove tap must behave exactly as it does today. Both kinds of tap should also report which e-mail entry was tapped, so that callers no longer have to map a row position back into their own lists.

Today the adapter has one path from a tap to its owner. Each holder wires `BtnRemove.Click` once, in its constructor. That handler builds a `PaperlessEmailAdapterClickEventArgs` holding the row view and `AdapterPosition` and passes it to the `clickListener` delegate. The delegate is the adapter's `OnClick`, which raises `ItemClick`. `OnBindViewHolder` makes exactly one of the two views visible in each row: the `Pending` label or the remove control. A Gone remove control cannot be tapped, so a pending row raises nothing at all. The label is a plain `TextView` with no handler, which is why these rows are dead to the touch.

The gap is real for the screen that owns the list. The activity fills one `PaperlessEmails` list with the approved addresses first and the pending ones after them, and it handles removal by indexing `ApprovedEmails[args.Position]`. A pending address has no action in the UI. The user cannot resend the verification mail or cancel the request from the row that shows it. The row already tells the user that the address awaits verification, so it is the natural place to tap.

One option is to reuse `ItemClick` for the pending label and let callers tell the two cases apart with `Items[Position].Pending`. I reject that. The existing handler removes an approved address at `args.Position`, and sending it pending taps would make that handler act on the wrong kind of row. That would change what current callers get. A separate `PendingClick` event with the same args type keeps `ItemClick` meaning exactly what it means now. It also lets the owner subscribe only to what it handles. The adapter's summary, the header comment and the comment in `OnBindViewHolder` all have to say that pending rows now raise `PendingClick`, and that verified rows never do because their label is Gone.

In the holder, I wire the pending label the same way as the remove control: once in the constructor, reading `AdapterPosition` at tap time. Reused holders therefore do not stack handlers. I add a second constructor that takes a pending listener. The existing two-argument constructor stays and chains to it with null, so any code that builds holders directly keeps compiling. When the listener is null, the label gets no handler and stays inert, as it is today. Android's click listener makes the label clickable on its own, so the layout needs no change.

The second half of the request is to report which entry was tapped. The adapter keeps the caller's list by reference, and the activity's pending entries sit after its approved ones in that shared list. A pending tap at position 1 would therefore map to the pending address at index 1 minus the number of approved addresses, not simply to index 1 of a pending-only list. Asking every caller to do that arithmetic invites mistakes. I add an `Item` property to the event args and fill it inside the adapter, in both `OnClick` and the new `OnPendingClick`, from a small lookup over `Items`. `Position` stays, is set as before, and keeps its meaning. The activity's `ApprovedEmails[args.Position]` line therefore gets the same value it gets now.

The lookup has to respect the case the holder's comment already names. `AdapterPosition` can be NO_POSITION (-1), for example while a row is being removed. The lookup also has to cope with a position that no longer falls inside `Items`. In both cases `Item` is null. I deliberately do not suppress the event when the position is -1. `ItemClick` is raised today whatever the position, and holding it back would change behaviour that the task says must stay. The lookup also tolerates a null `Items`, matching how `ItemCount` already treats it.

Take a list holding a verified "a@x" at index 0 and a pending "b@x" at index 1. Under the current lines, a tap on the remove control of row 0 raises `ItemClick` with `Position` 0, and a tap on the "pending" label of row 1 does nothing. Under the new lines, the remove tap raises `ItemClick` with `Position` 0 and `Item` set to the "a@x" entry. The label tap raises `PendingClick` with `Position` 1 and `Item` set to the "b@x" entry. A remove tap that lands while its row is being animated away still raises `ItemClick` with `Position` -1, and `Item` is null.

Nothing else in the adapter has to move. Binding still toggles the same two visibilities and `ItemCount` is untouched. The args object is created fresh per tap, so filling `Item` in the adapter before invoking the event cannot leak between taps. The activity does not yet subscribe to `PendingClick`. Until it does, pending rows accept the tap, the event has no subscribers and nothing happens, which is the same outcome the user sees today.

A test should pin down several things. A tap on a verified row's remove control raises `ItemClick` only, with the same `Position` as before. A tap on a pending row's label raises `PendingClick` only. `Item` is the entry at that position in the caller's list. A position of -1 yields a null `Item` while the event is still raised. A holder built with the old two-argument constructor leaves the pending label without a handler.

I keep all of this inside the adapter, its holder and its args. The new event, the overloaded constructor and the extra property are additions, and every existing name keeps its meaning.

@@ -1,9 +1,10 @@
 /*
  * Shows PaperlessEmail entries in cell_paperless_email rows and turns a tap on a row's remove
  * control into the adapter's ItemClick event. The tap travels from the holder's button Click to
- * the clickListener delegate, which is the adapter's OnClick, and then to ItemClick. It carries
- * the row view and the row's position at tap time, and callers map Position back into the list
- * they passed in.
+ * the clickListener delegate, which is the adapter's OnClick, and then to ItemClick. A tap on a
+ * pending row's label travels the same way through pendingClickListener and OnPendingClick to
+ * PendingClick. Both carry the row view, the row's position at tap time and the entry shown at
+ * that position, so callers need not map Position back into the list they passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,14 @@
 
     /// <summary>
     /// The bill e-mail addresses. A verified row has a remove control, which raises ItemClick; a
-    /// pending row shows that it awaits verification.
+    /// pending row shows that it awaits verification, and a tap on that label raises PendingClick.
     /// </summary>
     public class PaperlessEmailAdapter : RecyclerView.Adapter
     {
         public event EventHandler<PaperlessEmailAdapterClickEventArgs> ItemClick;
+        // Raised when the pending label of an address that awaits verification is tapped, so the
+        // screen can offer to resend or withdraw the request.
+        public event EventHandler<PaperlessEmailAdapterClickEventArgs> PendingClick;
         readonly List<PaperlessEmail> Items;
 
         public PaperlessEmailAdapter(List<PaperlessEmail> data)
@@ -42,7 +46,7 @@
         {
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_paperless_email, parent, false);
 
-            return new PaperlessEmailAdapterViewHolder(itemView, OnClick);
+            return new PaperlessEmailAdapterViewHolder(itemView, OnClick, OnPendingClick);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
@@ -52,7 +56,8 @@
 
             holder.Email.Text = item.EmailAddress;
             // Exactly one of the pending label and the remove control is visible in each row. A
-            // Gone control cannot be tapped, so pending addresses never raise ItemClick.
+            // Gone view cannot be tapped, so pending addresses never raise ItemClick and verified
+            // addresses never raise PendingClick.
             holder.Pending.Visibility = item.Pending ? ViewStates.Visible : ViewStates.Gone;
             holder.BtnRemove.Visibility = item.Pending ? ViewStates.Gone : ViewStates.Visible;
         }
@@ -61,7 +66,23 @@
 
         void OnClick(PaperlessEmailAdapterClickEventArgs args)
         {
+            args.Item = ItemAt(args.Position);
             ItemClick?.Invoke(this, args);
+        }
+
+        void OnPendingClick(PaperlessEmailAdapterClickEventArgs args)
+        {
+            args.Item = ItemAt(args.Position);
+            PendingClick?.Invoke(this, args);
+        }
+
+        // The entry shown at a tapped position, or null when the position is NO_POSITION (-1) or
+        // no longer inside the list.
+        PaperlessEmail ItemAt(int position)
+        {
+            if (Items == null || position < 0 || position >= Items.Count)
+                return null;
+            return Items[position];
         }
     }
 
@@ -71,15 +92,22 @@
         public TextView Pending { get; set; }
         public View BtnRemove { get; set; }
 
-        public PaperlessEmailAdapterViewHolder(View itemView, Action<PaperlessEmailAdapterClickEventArgs> clickListener) : base(itemView)
+        public PaperlessEmailAdapterViewHolder(View itemView, Action<PaperlessEmailAdapterClickEventArgs> clickListener) : this(itemView, clickListener, null)
+        {
+        }
+
+        public PaperlessEmailAdapterViewHolder(View itemView, Action<PaperlessEmailAdapterClickEventArgs> clickListener, Action<PaperlessEmailAdapterClickEventArgs> pendingClickListener) : base(itemView)
         {
             Email = itemView.FindViewById<TextView>(Resource.Id.PaperEmRVTxtEmail);
             Pending = itemView.FindViewById<TextView>(Resource.Id.PaperEmRVPending);
             BtnRemove = itemView.FindViewById<View>(Resource.Id.PaperEmBtnRemove);
-            // The handler is wired once per holder, not on each bind, so reused holders do not
+            // The handlers are wired once per holder, not on each bind, so reused holders do not
             // stack handlers. AdapterPosition is read at tap time and can be NO_POSITION (-1), for
             // example while the row is being removed.
             BtnRemove.Click += (sender, e) => clickListener(new PaperlessEmailAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
+            // The pending label reports taps the same way; without a listener it stays inert.
+            if (pendingClickListener != null)
+                Pending.Click += (sender, e) => pendingClickListener(new PaperlessEmailAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
         }
     }
 
@@ -87,5 +115,8 @@
     {
         public View View { get; set; }
         public int Position { get; set; }
+        // The entry shown at Position when the tap happened, or null when Position is
+        // NO_POSITION (-1) or outside the list.
+        public PaperlessEmail Item { get; set; }
     }
 }
